When a single frame delivers more than one input to a phone menu screen, all of it is acted upon. If Back is pressed in the same frame as a tap, OnCancel runs and then the tapped button fires too. Two fingers tapping two buttons trigger both buttons, with two click sounds. The first action often closes the screen or opens another one, so the later actions land on a screen that is already leaving. The result is double navigation or contradictory actions. A menu screen should act on at most one input per frame, and Back should take priority over taps.

HandleInput does two independent things each frame. First it evaluates menuCancel, and if Back was newly pressed it calls OnCancel. Then it walks every gesture in input.Gestures, and for each Tap it maps the position into layout coordinates and offers the point to the buttons in order. The first button whose HandleTap returns true gets the tap, a click sound is chosen from its type, and the inner loop breaks. That break only ends the button loop for that one gesture. The outer gesture loop goes on, and nothing links the cancel step to the tap step.

So the screen can act several times in one frame. Take a frame where Back is pressed and a tap lands on a button. Today OnCancel runs, then that button's HandleTap fires its action and a click sound plays. In the derived screens OnCancel usually backs out of the screen (AwardScreen overrides it, StoreScreen calls through to it), and button actions typically push a screen or exit. The two actions then compete. Now take two taps in the same frame on two different buttons. Today both buttons act and two sounds play. If the first tap exits the screen, the second still reaches a button of the exiting screen.

The fix I want is a rule that is easy to state: at most one thing happens per frame, and Back wins. I'll keep a local flag in HandleInput that starts false. It becomes true after OnCancel runs, and also when a button accepts a tap, right where the sound plays. At the top of each pass of the gesture loop, a set flag breaks out. With the same two example frames, the Back-plus-tap frame now calls only OnCancel and plays no click. The two-tap frame now fires only the first accepting button, with one sound, and ignores the second tap.

I considered checking whether the screen has started exiting instead of using a flag. That covers the case where the first action closes the screen, but not the case where it pushes a popup on top, and it would not stop two buttons firing when nothing exits. The flag covers all of these and depends only on what HandleInput itself did this frame. I also considered dropping only duplicate taps while still running OnCancel and one tap, but Back plus a button action is exactly the conflicting pair.

Some cases need thought. A tap that hits no button does not set the flag, so a miss followed by a hit in the same frame still works. Non-tap gestures are skipped as before. EnabledGestures only asks for taps anyway, so in practice that only matters for the ordering check. The default OnCancel does nothing, yet Back still sets the flag. On a screen whose OnCancel is empty, a tap in the same frame as Back is dropped. I accept that because Back was clearly pressed and one frame of taps is negligible. The flag is local, so nothing carries over between frames, and holding Back still only fires once because menuCancel reacts to new presses only.

Derived screens are unaffected in how they call in. PhoneMainMenuScreen and AwardScreen call base.HandleInput and probably read input.Gestures themselves afterwards. The gesture list is only read here, never consumed, so they still see every gesture as before. base.HandleInput is still called at the end in every case, because the flag only breaks the gesture loop and never returns early. Sound selection, the coordinate mapping and the exact-type comparisons stay as they are.

The header comment says taps are routed "to the first button that accepts it", and the inline comment says only the first button receives a tap. Both stay true but now undersell the rule, so I'll extend them to state that only one action, Back or a single tap, is acted upon per frame.

A test should feed HandleInput a state with a new Back press plus a tap over a button. It should check that OnCancel ran, that the button's handler did not, and that PlaySound was not called. A second test should use two taps over two different buttons and check that only the first handler ran and exactly one sound played. A third should use a tap that misses followed by a tap over a button, and check that the button still fires.

@@ -1,7 +1,9 @@
 /*
  * Base class for the phone menu screens: it keeps a list of buttons, fades them with the screen
  * transition, turns Back presses into OnCancel and routes each tap to the first button that
- * accepts it, playing a click sound chosen by button type. Derived screens fill MenuButtons and
+ * accepts it, playing a click sound chosen by button type. Only one action is taken per frame:
+ * a Back press wins over taps, and once a button has taken a tap the remaining taps of that
+ * frame are ignored, so a screen that is closing cannot fire a second action. Derived screens fill MenuButtons and
  * override OnCancel, and Activate must run before HandleInput because it fetches the audio service
  * and loads the sounds.
  */
@@ -103,13 +105,22 @@
         {
             PlayerIndex playerIndex;
 
+            // Set once Back or a tap has been acted upon, so that nothing else in the same
+            // frame reaches the buttons of a screen that may already be leaving.
+            bool inputHandled = false;
+
             if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 OnCancel();
+                inputHandled = true;
             }
 
             foreach (GestureSample gesturesSample in input.Gestures)
             {
+                // Back pressed this frame, or a button already took a tap: ignore the rest.
+                if (inputHandled)
+                    break;
+
                 if (gesturesSample.GestureType == GestureType.Tap)
                 {
                     Point point;
@@ -119,7 +130,8 @@
                     point.X = (int)((gesturesSample.Position.X - ScreenManager.InputTranslate.X) * ScreenManager.SimpleInputScaleX());
                     point.Y = (int)((gesturesSample.Position.Y - ScreenManager.InputTranslate.Y) * ScreenManager.SimpleInputScaleY());
 
-                    // Only the first button that accepts the tap receives it.
+                    // Only the first button that accepts the tap receives it, and no later
+                    // tap of this frame is offered to the buttons afterwards.
                     foreach (Button menuButton in this.MenuButtons)
                     {
                         if (menuButton.HandleTap(point))
@@ -136,6 +148,7 @@
                                 soundid = boxSoundID;
                             }
                             audioPolicy.PlaySound(soundid, 1.0f, 0.0f);
+                            inputHandled = true;
                             break;
                         }
                     }
